A folder can create subfolders and files but cannot remove them. The only way to delete an entry today is to reach into the `Dateien` or `Unterordner` dictionary and remove the upper-cased key directly. That bypasses everything the creating methods take care of. The container is not marked as changed, so the removal may never be saved. The removed entry also keeps pointing at its old parent.

Folders should be able to remove a subfolder or a file by name, in any letter case. They should report what was removed, and keep the container's changed state correct, just as creation does.

`Ordner` has two ways to grow: `neuer_ordner` and `neue_datei`. Both look the name up upper-cased in the matching dictionary. If the name is free, they set `Mf.Geändert = true`, wire up `Vater` (and for files `Mf`), add the entry under the upper-cased key and return it. If the name is taken, they return null and change nothing. There is no counterpart for taking an entry away. The dictionaries are public properties, so a caller can call `Unterordner.Remove(...)` itself. Doing so skips the bookkeeping.

That bookkeeping matters. `Geändert` is probably what the container checks before it writes itself out. A removal done straight on the dictionary therefore leaves the container looking unchanged, and the deletion can silently fail to reach the saved data. The removed entry also still has its `Vater` set to this folder. Anything that walks upwards from it would still believe it lives here.

I want a removal method for each kind of entry, placed next to its creating method and written in the same style. `entferne_ordner(String name)` and `entferne_datei(String name)` upper-case the name and use `TryGetValue` on the dictionary. If nothing is found, they return null without touching `Geändert`. This mirrors how `neuer_ordner` and `neue_datei` return null when they refuse. If the entry is found, they remove it, set its `Vater` to null and return it. Returning the entry lets a caller move it somewhere else, for example by passing a removed file on to another folder's `neue_datei`.

The changed flag needs care because of the `Mf` filter this class already uses. `anzahl_dateien`, `anzahl_unterordner` and `schreibe_in_stream` only count and write entries whose `Mf` is the folder's own `Mf`. Entries with a different `Mf` sit in the dictionaries but never reach the stream. Removing such a foreign entry does not change what gets saved, so marking the container as changed would cause a pointless rewrite. I therefore set `Mf.Geändert = true` only when the removed entry's `Mf` equals the folder's `Mf`. Foreign entries are still removed and returned, because the caller asked for the name to go away.

I also add an overload `entferne_datei(Datei d)` to match `neue_datei(Datei d)`. It removes the file only if the entry stored under `d.Name` upper-cased is that very object. Two different files can share a name in different letter cases, but only one can be stored. Without this check, a caller holding a stale `Datei` could remove an unrelated file that happens to have the same name. If the stored object matches, the overload delegates to the name-based version, so the bookkeeping lives in one place.

I considered making folder removal refuse non-empty folders. Nothing in the class suggests that restriction: `neuer_ordner` creates folders freely, and `schreibe_in_stream` writes whole subtrees recursively. So `entferne_ordner` detaches the whole subtree in one step. The children keep their own `Vater` links to the removed folder. That is correct, since they still live inside it.

Here is an example. A folder holds one subfolder stored under the key "BILDER" with the same `Mf`. Today `anzahl_unterordner()` returns 1, and a caller who removes the key by hand gets 0 with `Geändert` unchanged. With the new method, `entferne_ordner("bilder")` finds the key "BILDER", removes it, sets `Geändert` to true and returns the folder with `Vater` null. `anzahl_unterordner()` then returns 0, and the next `schreibe_in_stream` writes a subfolder count of 0. Calling `entferne_ordner("bilder")` a second time returns null and leaves `Geändert` as it was.

Here is a second example. `Dateien` holds "README" for a file `a`, and a caller has a different `Datei` `b` whose `Name` is "readme". `entferne_datei(b)` finds `a` under "README", sees that it is not `b`, and returns null without removing anything. `entferne_datei(a)` or `entferne_datei("Readme")` removes `a` and returns it.

Like the creating methods, the new ones access `Mf.Geändert` without a null check. A folder built with the server constructor `Ordner(String name)` has no `Mf`, so removal from it behaves just like creation there. I keep that consistent instead of guarding only the new paths. Existing callers keep working, because nothing about the dictionaries, the constructors, the stream format or the creating methods changes. The class summary gains a note that entries can also be removed again.

A test should cover several cases. Removal in a different letter case than the one used at creation. The null return with `Geändert` untouched when the name is missing. `Geändert` staying false when a foreign-`Mf` entry is removed. `Vater` being cleared on the returned entry. The object-identity check in the `Datei` overload. It should also confirm that the written stream no longer contains the removed entry.

@@ -4,7 +4,8 @@
 namespace RTRSP2
 {
     /// <summary>
-    /// ein Kontainerobjekt, das Ordnerähnliche struktur hat. Jeder Ordner kann Unterordner und Dateien haben
+    /// ein Kontainerobjekt, das Ordnerähnliche struktur hat. Jeder Ordner kann Unterordner und Dateien haben,
+    /// die angelegt und wieder entfernt werden können
     /// </summary>
     public class Ordner : Eintrag
     {
@@ -184,6 +185,30 @@
         }
 
         /// <summary>
+        /// entfernt einen Unterordner samt seinem Inhalt
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>der entfernte Ordner oder null</returns>
+        public Ordner entferne_ordner(String name)
+        {
+            // Looks the name up in any letter case like neuer_ordner. Returns null, without
+            // marking the container changed, if no such subfolder exists. Only removing an entry
+            // of this container marks it changed, because other entries are never written.
+            Ordner o;
+            if (this.Unterordner.TryGetValue(name.ToUpper(), out o))
+            {
+                if (o.Mf == this.Mf)
+                {
+                    Mf.Geändert = true;
+                }
+                this.Unterordner.Remove(name.ToUpper());
+                o.Vater = null;
+                return o;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// legt eine neue Datei an
         /// </summary>
         /// <param name="d">die Datei, die Angelegt werden sollte</param>
@@ -202,5 +227,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// entfernt eine Datei
+        /// </summary>
+        /// <param name="name">der Name der Datei, Groß- und Kleinschreibung egal</param>
+        /// <returns>die entfernte Datei oder null</returns>
+        public Datei entferne_datei(String name)
+        {
+            // Returns null, without marking the container changed, if no file of that name exists
+            // in any letter case. Only removing an entry of this container marks it changed.
+            Datei d;
+            if (this.Dateien.TryGetValue(name.ToUpper(), out d))
+            {
+                if (d.Mf == this.Mf)
+                {
+                    Mf.Geändert = true;
+                }
+                this.Dateien.Remove(name.ToUpper());
+                d.Vater = null;
+                return d;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// entfernt genau diese Datei, falls sie im Ordner liegt
+        /// </summary>
+        /// <param name="d">die Datei, die entfernt werden sollte</param>
+        /// <returns>die entfernte Datei oder null</returns>
+        public Datei entferne_datei(Datei d)
+        {
+            // A different file stored under the same name stays where it is.
+            Datei vorhanden;
+            if (this.Dateien.TryGetValue(d.Name.ToUpper(), out vorhanden) && vorhanden == d)
+            {
+                return entferne_datei(d.Name);
+            }
+            return null;
+        }
     }
 }
